A logger stays connected for as long as its page is open, even if the user has walked away. The view model already holds a five-minute no-interaction limit and a last-interaction time, but nothing acts on them. Once five minutes pass without any of the page's commands being used, the logger should disconnect by itself and the page should close, without asking anything. This must never happen while a command is running or waiting for an answer. If the automatic disconnect fails, the page stays and it tries again after another five minutes. Commands tapped while it is under way are ignored.

The class declares `_maxNoUserInteractionSeconds` with a value of 300 and, next to it, `_lastUserInteraction`, set once from `DateTime.Now`. The constructor that follows stores the logger and subscribes to `StateChanged`, and does nothing with either field. None of the four command lambdas records that the user did something. The intent of an idle limit is there in the names, but the behaviour is not, so a forgotten page keeps the link to the logger open. That probably costs battery on both ends and may keep other phones from connecting.

Two things are needed: a reliable idea of when the user last did something, and something that wakes up when the limit runs out. For the first, the natural place is the command lambdas, because each of them is one user action. If I only stamp the time when a command starts, a download that takes most of five minutes would leave the user a few seconds before the page closes under them. So I want a stamp at the start and another at the end, plus a way to know that a command is still in flight.

I put that in one wrapper, `RunUserCommandAsync`, which stamps the time, raises a counter, awaits the command, and in a `finally` lowers the counter and stamps again. A counter rather than a bool matters because the download command can be tapped a second time while the first run is still awaiting, in order to cancel it. With a bool, the short cancel run would clear the flag while the download itself is still going. All of this normally runs on the UI thread, so a plain integer is enough.

The obvious alternative is to look at `IsBusy`, which the lambdas already consult for their enabled state. It does not fit well here. The disconnect body around the `DisconnectAsync` call has no `finally` that clears such a flag, so it seems not to take it, and a disconnect waiting on a prompt would look idle. The watcher could then close the page beneath that prompt, and the user's later answer would carry on to a second `DisconnectAsync` and a second `PopAsync`, which might remove the wrong page. Counting commands covers this case without altering what `IsBusy` means to the page.

For waking up, I use an async loop with `Task.Delay` that sleeps exactly as long as remains, instead of a timer that polls every few seconds. On each pass it subtracts the time since the last interaction from the limit. If something remains, it sleeps for that long. If nothing remains but a command is running, it starts a new period. Otherwise it disconnects. The view model is built where a page's `BindingContext` is assigned, which should be the UI thread, so the loop resumes there and may navigate safely.

The disconnect itself needs splitting. In the command, a write of the logger clock can come just before `DisconnectAsync`, probably after asking the user. An idle disconnect has nobody to ask, so it must not go through that part. I move the call and the `PopAsync` that depends on its result into `DisconnectAndLeaveAsync`, and both paths use it. The rule stays as it is: any result other than `Connected` pops the page, and `Connected` keeps it. That helper also ends the watch before navigating, so a page that has been left is never popped again by a loop waking later.

There is a short window in which the automatic disconnect is awaiting and the user comes back and taps something. A download or a second disconnect started at that moment would compete with the one in progress. A small flag, `_isDisconnectingIdle`, makes the wrapper return at once during that window. If the disconnect succeeds the page goes away anyway, and if it fails the flag clears and the commands work again.

Failure has to be survivable. If `DisconnectAsync` returns `Connected` or throws, the watch flag is still set, and the `finally` in the idle path stamps the time, so the loop sleeps for another full period before it retries rather than spinning. The exception goes to `Debug.WriteException`, as the command does with its own.

I also switch the timestamp to `DateTime.UtcNow`. With local time, a daylight-saving jump forward would add an hour to the measured idle time and close the page at once, and the jump back would delay the disconnect by an hour. UTC avoids both. A manual change to the phone's clock can still shift the wait, which I accept for a convenience limit of this kind.

Take a page opened at 10:00:00 where the user sets the logger time and that command ends at 10:02:10. Today nothing further happens, however long the page is left. With the new lines the loop wakes at 10:05:00, finds 170 seconds elapsed, sleeps the remaining 130 and disconnects at 10:07:10. Now take a download that runs from 10:04:50 to 10:12:00. The loop wakes at 10:09:50 with nothing remaining, sees one running command and starts over. At 10:14:50 it measures from 10:12:00 and sleeps 130 seconds more, so the page closes at 10:17:00.

Some limits are deliberate. Only commands count as interaction, so someone merely reading the page for five minutes is disconnected. A prompt raised inside a command and left unanswered keeps the counter above zero, and so holds the link open. After a manual disconnect the loop may sleep out its last delay before it notices the flag, keeping the view model alive for at most about five minutes, and I do not think a cancellation token is worth it for that. One thing still to check is whether the page can be left with the back button while the logger stays connected, because the watch would then pop whichever page is on top.

A test should pin down that an idle view model calls `DisconnectAsync` once and pops once, that a command still awaiting at the limit prevents it, that the period counts from the command's end, and that a result of `Connected` leads to no pop and one retry a period later. It should also show that a command run during the automatic disconnect does nothing. The limit is a private field of 300 seconds, so such a test needs a way to shorten it.

@@ -23,7 +23,12 @@
     public class ConnectedAquaflexWiFiViewModel : BaseViewModel
     {
         private int _maxNoUserInteractionSeconds = 300;
-        private DateTime _lastUserInteraction = DateTime.Now;
+        // Kept in UTC so that a daylight-saving change does not count as idle time.
+        private DateTime _lastUserInteraction = DateTime.UtcNow;
+        // A download and its cancel can overlap, so running commands are counted.
+        private int _runningCommands;
+        private bool _watchForIdle = true;
+        private bool _isDisconnectingIdle;
         private AquaflexWifiConnectableDevice _connectedLogger;
 
         public ConnectedAquaflexWiFiViewModel(AquaflexWifiConnectableDevice connectableLogger)
@@ -32,6 +37,9 @@
             // Every logger state change re-evaluates the download command, whose label or enabled
             // state depends on IsDownloading.
             _connectedLogger.StateChanged += ConnectedLogger_StateChanged;
+
+            // Runs on its own until the logger is disconnected.
+            WatchForIdleAsync();
         }
 
         ~ConnectedAquaflexWiFiViewModel()
@@ -69,7 +77,7 @@
                 // Like the other commands here, a fresh Command is built on each read, and it is
                 // enabled only while IsBusy is false.
                 return new Command(
-                    async arg => await this.ExecuteDownloadCommandAsync(),
+                    async arg => await this.RunUserCommandAsync(() => this.ExecuteDownloadCommandAsync()),
                     arg =>
                     {
                         return !IsBusy;
@@ -82,7 +90,7 @@
             get
             {
                 return new Command(
-                    async arg => await this.ExecuteSetTimeCommandAsync(),
+                    async arg => await this.RunUserCommandAsync(() => this.ExecuteSetTimeCommandAsync()),
                     arg =>
                     {
                         return !IsBusy;
@@ -95,7 +103,7 @@
             get
             {
                 return new Command(
-                    async arg => await this.ExecuteSetLogIntervalCommandAsync(arg as string),
+                    async arg => await this.RunUserCommandAsync(() => this.ExecuteSetLogIntervalCommandAsync(arg as string)),
                     arg => !IsBusy);
             }
         }
@@ -105,7 +113,7 @@
             get
             {
                 return new Command(
-                    async arg => await this.ExecuteDisconnectCommandAsync(),
+                    async arg => await this.RunUserCommandAsync(() => this.ExecuteDisconnectCommandAsync()),
                     arg =>
                     {
                         return !IsBusy;
@@ -257,18 +265,92 @@
                     }
                 }
 
-                var result = await _connectedLogger.DisconnectAsync();
-
-                // The page is popped for any result other than Connected, so a failed disconnect
-                // keeps the user on this page.
-                if (result != ConnectableDeviceState.Connected)
-                {
-                    await NavigationService.PopAsync();
-                }
+                await DisconnectAndLeaveAsync();
             }
             catch (Exception ex)
             {
                 Debug.WriteException(ex);
+            }
+        }
+
+        private async Task DisconnectAndLeaveAsync()
+        {
+            var result = await _connectedLogger.DisconnectAsync();
+
+            // The page is popped for any result other than Connected, so a failed disconnect
+            // keeps the user on this page.
+            if (result != ConnectableDeviceState.Connected)
+            {
+                _watchForIdle = false;
+                await NavigationService.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs a command started by the user. Both its start and its end count as interaction, so
+        /// the idle period begins only once the command is done.
+        /// </summary>
+        private async Task RunUserCommandAsync(Func<Task> command)
+        {
+            // The page is about to close, so nothing new is started on the logger.
+            if (_isDisconnectingIdle)
+                return;
+
+            _lastUserInteraction = DateTime.UtcNow;
+            _runningCommands++;
+
+            try
+            {
+                await command();
+            }
+            finally
+            {
+                _runningCommands--;
+                _lastUserInteraction = DateTime.UtcNow;
+            }
+        }
+
+        private async Task WatchForIdleAsync()
+        {
+            var limit = TimeSpan.FromSeconds(_maxNoUserInteractionSeconds);
+
+            while (_watchForIdle)
+            {
+                var remaining = limit - (DateTime.UtcNow - _lastUserInteraction);
+                if (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining);
+                }
+                else if (_runningCommands > 0)
+                {
+                    // A running command, or one waiting for an answer, is never interrupted.
+                    _lastUserInteraction = DateTime.UtcNow;
+                }
+                else
+                {
+                    await DisconnectIdleLoggerAsync();
+                }
+            }
+        }
+
+        private async Task DisconnectIdleLoggerAsync()
+        {
+            _isDisconnectingIdle = true;
+
+            try
+            {
+                // Nobody is there to answer, so the logger clock is left alone here.
+                await DisconnectAndLeaveAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteException(ex);
+            }
+            finally
+            {
+                // After a failed disconnect the next try comes a full idle period later.
+                _lastUserInteraction = DateTime.UtcNow;
+                _isDisconnectingIdle = false;
             }
         }
 
